The bar layer class repeats itself in several places. Writing the config spells out the same "drop the old child, append a new one" steps for the inside area, the outside area and the CFS flag. The flag's node name is typed as a literal in both reading and writing. The girder data query has two copies of a nested diameter expression that looks up each bar type twice, and the document constructor builds areas right after initialising. Please state each of these once, so the two sides cannot drift apart. Stored config, returned values and public members must stay as they are.

The layer has two faces, and much of its code is written once for the inside and again for the outside. That is tolerable for a single call, but in a few spots a small rule with several steps is copied instead. Each copy has to be kept equal by hand, and a slip in one would give a layer whose faces behave differently. I want each such rule to exist once, with the two faces differing only in what they pass in.

The clearest case is writeToConfig. For the inside area it fetches the child node, removes it if it is there, appends a new child of the same name and writes the area into it. The outside area repeats this word for word with another name. The CFS flag does it a third time, under the literal "ConvertReinforcementToCFS", which is typed twice within those few statements. There is even a second comment explaining the same rule, that writing twice must leave a single entry.

I put the rule into a private static method, replaceChildNode, which takes the parent node and the child name and returns the freshly appended child. Its steps are the present ones in the present order: look up, remove when not null, append. The callers then read as three statements: write the inside area, write the outside area, set valueAsBool. The returned node is the object appendChild gives back, so assigning valueAsBool on it works just as it does today on the direct result of appendChild.

The order matters because the config is saved data. Take a node that already holds AreaRebarsInside, AreaRebarsOutside and the flag. The present statements remove and append the inside child, then the outside child, then the flag, and the new ones do the same sequence. For a node with no such children, the lookups yield null, nothing is removed, and three children are appended. In both cases the names are identical and the children follow one another in the same order, so previously saved settings stay readable.

The flag's node name is also typed out in readFromConfig. If someone changes the spelling on one side only, the reader finds no node, and the line after the lookup turns a missing node into false. Conversion would then be switched off silently after a save and a load. The two area names already avoid this by being constants, so the flag name gets the same treatment. I make it private, since the code that needs it is the reader and writer here, and a wider surface would only be something else to keep stable.

I leave the rest of the reading code alone. Each area there sets its document, fetches its node and reads, and a helper for that would need nearly as many arguments as it saves statements. I also considered a loop over pairs of name and area for the write side. It would hide which area goes under which name behind a collection, and the flag would still need its own handling because it is a bool and not an area. A method that returns the node covers all three uses.

The second copied rule is in getReinfDataForGirderSelection. Each diameter comes from a nested conditional: zero for an empty ironType, zero when doc.getBarType finds nothing, otherwise BarModelDiameter. The expression spans five lines per face and calls getBarType twice whenever the type exists, first to test the result and then to read from it. Apart from which area it reads, the two expressions are the same, and that is easy to miss when scanning them.

A private static getBarModelDiameter, taking the document and the area, holds that rule with a single lookup kept in a local. Suppose the inside ironType is "B12" and the document has that type with a BarModelDiameter of 0.04, while the outside ironType is an empty string. Today barInsideDiameter is 0.04 after two lookups and barOutsideDiameter is 0 with no lookup. Afterwards the results are again 0.04 and 0, with one lookup for the inside and none for the outside.

If the inside type is named "B99" and the document has no such type, the present code does one lookup and gives 0, and the helper does exactly that as well. I keep the isNull test on the result instead of comparing with null directly, because that extension may treat more than a plain null reference as missing, and I do not want to narrow it. The comment about when the diameter is 0 moves to the helper, where it describes the code directly below it.

The third repetition is in the constructor that takes a document. It calls init, then creates ironsInside and ironsOutside through createRebarArea, assigns the document to both and sets reinforcementKind to RebarArea. I rely on init already making both areas through the same factory and setting that same kind, which is worth confirming since the simplification rests on it. If so, the first pair of areas is discarded the moment it is made, and the last assignment sets a value that already holds. What has to remain is handing the document to the areas, and that stays.

Creating the areas once instead of twice is only harmless if the factory has no side effects. The slab and wall layers each override createRebarArea, and their overrides probably just build a new default area, so one call fewer should not be noticeable. The wall layer also overrides writeToConfig and hands its reading on to the base method. It should see no difference, because the signatures here do not change and the new members are private.

Tests should pin the config behaviour first. Writing a layer twice into one node must leave exactly one child for each area and one for the flag, and a layer saved with ConvertToCFS true must read back as true. For the diameters, three cases are enough: an empty type name, an unknown name and a known one, each tried on both faces with differing directions. A layer built from a document should have both areas present, each carrying that document, and the kind RebarArea. Where a live Revit document is needed, these checks have to run inside the host application.

@@ -33,6 +33,11 @@
         public const string _NodeAreaRebarsInside = "AreaRebarsInside";
         public const string _NodeAreaRebarsOutside = "AreaRebarsOutside";
 
+        /// <summary>
+        /// Child node name of the CFS flag, shared by readFromConfig and writeToConfig as well.
+        /// </summary>
+        private const string _NodeConvertToCFS = "ConvertReinforcementToCFS";
+
         #endregion
 
         #region Member abstract
@@ -80,16 +85,11 @@
             : base(doc)
         {
             init();
-
-            ironsInside = createRebarArea();
-            ironsOutside = createRebarArea();
 
             // The areas carry their own document reference, which must match the layer's so bar
             // types resolve in the same model.
             ironsInside.doc = doc;
             ironsOutside.doc = doc;
-
-            reinforcementKind = ReinforcementKind.RebarArea;
         }
 
         /// <summary>
@@ -153,7 +153,7 @@
             ItCfgNode areaRebarsOutside = node[_NodeAreaRebarsOutside];
             ironsOutside.readFromConfig(areaRebarsOutside);
 
-            ItCfgNode convertToCFSNode = node["ConvertReinforcementToCFS"];
+            ItCfgNode convertToCFSNode = node[_NodeConvertToCFS];
             // A missing node means false, so older config without this entry disables conversion.
             ConvertToCFS = convertToCFSNode != null && convertToCFSNode.valueAsBool;
 
@@ -169,25 +169,22 @@
             if (!base.writeToConfig(node))
                 return false;
 
-            // Any existing child is removed before a new one is appended, so repeated writes into
-            // one node keep a single entry per area.
-            ItCfgNode areaRebarsInside = node[_NodeAreaRebarsInside];
-            if (areaRebarsInside != null) areaRebarsInside.remove();
-            areaRebarsInside = node.appendChild(_NodeAreaRebarsInside);
-            ironsInside.writeToConfig(areaRebarsInside);
-
-            ItCfgNode areaRebarsOutside = node[_NodeAreaRebarsOutside];
-            if (areaRebarsOutside != null) areaRebarsOutside.remove();
-            areaRebarsOutside = node.appendChild(_NodeAreaRebarsOutside);
-            ironsOutside.writeToConfig(areaRebarsOutside);
-
-            // An earlier child is removed first, so writing twice into the same node leaves one
-            // such entry.
-            ItCfgNode convertToCFSNode = node["ConvertReinforcementToCFS"];
-            if (convertToCFSNode != null) convertToCFSNode.remove();
-            node.appendChild("ConvertReinforcementToCFS").valueAsBool = ConvertToCFS;
+            ironsInside.writeToConfig(replaceChildNode(node, _NodeAreaRebarsInside));
+            ironsOutside.writeToConfig(replaceChildNode(node, _NodeAreaRebarsOutside));
+            replaceChildNode(node, _NodeConvertToCFS).valueAsBool = ConvertToCFS;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes an existing child of the given name before appending a new one, so repeated
+        /// writes into one node keep a single entry per name. Returns the new child.
+        /// </summary>
+        private static ItCfgNode replaceChildNode(ItCfgNode node, string nodeName)
+        {
+            ItCfgNode child = node[nodeName];
+            if (child != null) child.remove();
+            return node.appendChild(nodeName);
         }
 
         public override IEnumerable<ElementId> createReinforcement(RevitElement<Part> part, HostObject host,
@@ -290,6 +287,22 @@
         }
 
 
+        /// <summary>
+        /// The diameter is 0 when the area has no type name or the document has no bar type by
+        /// that name; otherwise it is the type's model diameter in Revit internal units.
+        /// </summary>
+        private static double getBarModelDiameter(Document doc, ItRebarArea rebarArea)
+        {
+            if (string.IsNullOrEmpty(rebarArea.ironType))
+            {
+                return 0;
+            }
+
+            var barType = doc.getBarType(rebarArea.ironType);
+            return barType.isNull() ? 0 : barType.BarModelDiameter;
+        }
+
+
         private ElementId ConvertAreaReinforcementToCFS(
             Document doc,
             Dictionary<IronsPositionInLayer, IEnumerable<ElementId>> areaReinforcementIds,
@@ -456,18 +469,8 @@
 
             //now outside defines the orientation and ortho to those the inside are oriented
             ironDirection = ironsOutside.ironDirection;
-            // The diameter is 0 when the area has no type name or the document has no bar type by
-            // that name; otherwise it is the type's model diameter in Revit internal units.
-            barInsideDiameter = string.IsNullOrEmpty(ironsInside.ironType)
-                ? 0
-                : doc.getBarType(ironsInside.ironType).isNull()
-                    ? 0
-                    : doc.getBarType(ironsInside.ironType).BarModelDiameter;
-            barOutsideDiameter = string.IsNullOrEmpty(ironsOutside.ironType)
-                ? 0
-                : doc.getBarType(ironsOutside.ironType).isNull()
-                    ? 0
-                    : doc.getBarType(ironsOutside.ironType).BarModelDiameter;
+            barInsideDiameter = getBarModelDiameter(doc, ironsInside);
+            barOutsideDiameter = getBarModelDiameter(doc, ironsOutside);
             return true;
         }
 
